The undo manager decides whether to follow an action separately at its start and at its end, by whether the document records actions at that moment. When recording is switched off or on in between, starts and ends no longer pair up. A step can stay open for good, so later work joins it and cannot be undone, or an outer step is closed too early by an inner action it never followed. An action should count, or not, by the recording state when it starts, and its end should always match. An action that began while recording belongs to the history even if recording stops before it ends.

The four handlers for action starts and ends all ask `Records(e.InstanceId)` at the moment they run. The class comment says that steps are recorded while the document records actions, so the answer can change between the start of an action and its end. The start handler opens an event only if the answer is true, and the end handler returns early if the answer is false or if `openDepth` is 0. Nothing ties the two answers together, and that is the cause of the problem.

Take an atomic action that starts while the document records, with recording switched off before it ends. The start opens an event and `openDepth` goes from 0 to 1. At the end `Records` is false, so the handler returns before it reaches either `CancelAtomicEvent` or `CloseAtomicEvent`, and `openDepth` stays 1. Once recording is back on, the next action goes to 2 and returns to 1. Since nested events make one step, nothing after that is likely to become a step of its own until `Clear` sets the depth back to 0.

The opposite order does a different kind of harm. Action A starts while recording, recording goes off, internal action B starts and is skipped, recording comes back, and B ends. `openDepth` is 1 because of A, so B's end passes both checks and is handled as if it closed B's event, although the open level belongs to A. The depth drops to 0, and A's own end then finds 0 and returns. Whatever A does after B's end is outside the step it should belong to.

What is missing is a memory of the decision taken at the start. I keep a stack, `startedActions`, with one boolean for each started action of this host. `StartsRecorded` asks `Records` once, pushes the answer and returns it, and `EndsRecorded` pops the answer for the action that is ending. In the first example the stack holds true, the end pops true while `openDepth` is 1, and the event closes to 0. In the second it holds true and then false: B's end pops false and is ignored, and A's end pops true and closes A.

The smaller fix would be to drop the `Records` check from the end handlers and rely on `openDepth` alone. That cures the first example and leaves the second as it is, because a depth greater than 0 says only that some level is open and not whose it is. It would also let ends of other hosts through unless the instance were checked again. A counter of skipped starts does not do either, since it loses the order in which followed and skipped actions nest. A stack keeps that order with little code, and `Stack` is already what the class uses for its history.

There is a choice to make about an internal action that starts recorded and ends with recording off. Today its end is ignored, so its `e.Action` never reaches the step. With the new rule the end goes on to `CloseInternalEvent` and the action is kept, unless it is cancelled or null as before. I prefer this to dropping it: the action began as part of the history, and leaving it out would make undo restore only part of what happened. It is a visible difference, so the class comment now states the rule.

Undo and redo need care. Actions raised while `executing` is true are not meant to be recorded, and I leave them off the stack altogether instead of pushing false for them. If an undo throws halfway, a start may never get its end, and a leftover entry could then shift the pairs of an action still open around it. Both helpers return false before touching the stack in that case. They do the same for an instance other than the host's, so another host's actions cannot disturb the pairing.

`Clear` has to empty the new stack along with `openDepth`. The main form calls `Clear` on the manager, and this may well happen while some action is still running. The end of such an action then finds an empty stack and is ignored, much as it finds a depth of 0 today. `EndsRecorded` still requires `openDepth` to be above 0, because the open and close methods are public and another caller could have closed the level already. The pop comes first in that expression, so the entry goes away even when the depth is 0.

When recording stays on from start to end, every entry is true and the handlers do what they do now, in the same order. When it stays off, every entry is false and both ends are ignored, again as now. The signatures that the main form relies on are untouched, and `CanUndo` is still false on a fresh manager.

Tests should switch recording off inside an atomic action that changes a property, switch it on after the end, and check that the next action makes a step of its own. A second should run A around a skipped B as above, and check that a change made after B's end is undone together with A. A third should end an internal action with recording off and check that undo reverts it. One more should call `Clear` inside a running action and check that the late end adds no step.

@@ -142,7 +142,9 @@
 	/// <summary>
 	///		Undo manager of a desktop host: records the ActionUtility atomic and internal action
 	///		events of the host's instance, and the property changes its document bubbles (while
-	///		the document records actions), as undo steps; nested events make one step, and the
+	///		the document records actions), as undo steps; an action is followed to its end when the
+	///		document records actions at its start, whatever it does later, and ignored to its end
+	///		when it does not; nested events make one step, and the
 	///		changes made outside any event until a property edit ends make one step.
 	/// </summary>
 	[Description("Undo manager of a desktop host.")]
@@ -155,6 +157,11 @@
 		private Document document;
 		private UndoEvent openEvent = new UndoEvent(null, null);
 		private int openDepth;
+		/// <summary>
+		///		The started actions of this host that have not ended, the innermost on top: true for
+		///		one that opened an event, false for one that started while nothing was recorded.
+		/// </summary>
+		private Stack startedActions = new Stack();
 		private bool executing;
 
 		public UndoManager(Host host, IUserInterfaceProvider userInterfaceProvider)
@@ -228,6 +235,7 @@
 			this.redoEvents.Clear();
 			this.openEvent = new UndoEvent(null, null);
 			this.openDepth = 0;
+			this.startedActions.Clear();
 			if (this.document != null)
 			{
 				this.document.Bubbled -= new BubbledEventHandler(document_Bubbled);
@@ -361,15 +369,43 @@
 				this.openEvent.Record(source, propertyName, cameIn);
 		}
 
+		/// <summary>
+		///		Notes the start of an action of this host; true when it is recorded and has to open
+		///		an event. The actions an undo or redo runs are not noted: one that fails may leave
+		///		a start without its end.
+		/// </summary>
+		private bool StartsRecorded(Guid instanceId)
+		{
+			if (this.executing || instanceId != this.host.InstanceId)
+				return false;
+			bool recorded = Records(instanceId);
+			this.startedActions.Push(recorded);
+			return recorded;
+		}
+
+		/// <summary>
+		///		Forgets the innermost started action of this host, which ends; true when its start
+		///		opened an event that is still to be closed, even if the document has stopped
+		///		recording since. An action that started before the last Clear has nothing to close.
+		/// </summary>
+		private bool EndsRecorded(Guid instanceId)
+		{
+			if (this.executing || instanceId != this.host.InstanceId)
+				return false;
+			if (this.startedActions.Count == 0)
+				return false;
+			return (bool)this.startedActions.Pop() && this.openDepth > 0;
+		}
+
 		private void OnStartAtomicAction(object sender, StartAtomicActionEventArgs e)
 		{
-			if (Records(e.InstanceId))
+			if (StartsRecorded(e.InstanceId))
 				OpenAtomicEvent(e.Name, e.Description, e.CanShowProgress);
 		}
 
 		private void OnEndAtomicAction(object sender, EndAtomicActionEventArgs e)
 		{
-			if (!Records(e.InstanceId) || this.openDepth == 0)
+			if (!EndsRecorded(e.InstanceId))
 				return;
 			if (e.Cancelled)
 				CancelAtomicEvent(this.openEvent);
@@ -379,13 +415,13 @@
 
 		private void OnStartInternalAction(object sender, StartInternalActionEventArgs e)
 		{
-			if (Records(e.InstanceId))
+			if (StartsRecorded(e.InstanceId))
 				OpenInternalEvent();
 		}
 
 		private void OnEndInternalAction(object sender, EndInternalActionEventArgs e)
 		{
-			if (!Records(e.InstanceId) || this.openDepth == 0)
+			if (!EndsRecorded(e.InstanceId))
 				return;
 			if (e.Cancelled || e.Action == null)
 				CancelInternalEvent(this.openEvent);
